On a day when a time-limited quest group has no slot in its schedule, its displayed name contains nonsense hours, -1 and 0. Players should instead see the hours of the group's next scheduled day, or dashes if the group has no scheduled hours at all. Names on scheduled days, and the check for whether a group is open now, must stay as they are.

GetName returns name_ untouched for every type except TYPE_2. For TYPE_2 it asks GetTermHour for the hour that belongs to the current time and passes that hour and the following one, joined by a tab, to StringUtil.Replace. GetTermHour answers -1 when no schedule row matches the day, and GetName never checks for that. It does the arithmetic on the marker, so the text handed over is -1, a tab and 0. The comment above the call even records this outcome. A value that means "nothing today" ends up in front of the player as a clock time.

The tempting repair is to let GetTermHour itself look ahead to later days, but that would be wrong. The soft menu code in AppData compares its result with GetHourJP to see whether the current hour is the group's hour, and SubForm tests it against 8 and orders groups by it. If it returned Saturday's 20 on a Wednesday, the comparison in AppData would succeed at 20 o'clock on Wednesday. The -1 is a correct answer for those callers, so I leave that method alone and put the search in a separate private helper that only the name uses. Returning name_ as it stands is no better, since it probably carries the markers that Replace fills in.

The helper tries the given time first and then moves on by 24 hours at a time, seven tries in all, and returns the first hour that is not -1. Seven consecutive days cover each weekday once, so a weekly schedule needs no more. Stepping by a fixed 24 hours is safe as long as the lookup goes by the Tokyo weekday, which I take it to do, because Tokyo has no clock changes today. If all seven tries fail, GetName uses two dashes for each hour, keeping the same tab-joined shape so that Replace still receives two parts.

Take a group whose only slot is Saturday at 20. On Wednesday the present code passes -1 and 0; with the change the fourth try lands on Saturday and the name gets 20 and 21. On Saturday the first try already succeeds, so the name gets 20 and 21 just as it does now. A group with no usable row goes from -1 and 0 to dashes on both sides. One limit remains: the name does not say which day the hours belong to, and a slot that has already passed today is still the one displayed, as at present.

A test should pin down a scheduled day, a day several days before the only slot, a day just after it so that the search wraps through six further days, and an empty schedule. It should also assert that GetTermHour still gives -1 on an unscheduled day, since the opening check depends on that. GetName reads the current time itself, so the test probably needs control over AppData.GetTimeMillis, or schedules built relative to today's weekday.

@@ -281,6 +281,23 @@
 			}
 			return false;
 		}
+		// 指定日時以降で最初に開催される時間を返す
+		private int GetNextTermHour(long time)
+		{
+			// Looks at the day of the given time first and then at the six days after it, so every
+			// day of the week is tried once. Tokyo has no clock changes, so 24 hours is always the
+			// next day there. Returns -1 if no day has a term hour.
+			const long dayMillis = 24L * 60 * 60 * 1000;
+
+			for(int i = 0; i < 7; i++)
+			{
+				int h = GetTermHour(time + i * dayMillis);
+				if(h != -1){
+					return h;
+				}
+			}
+			return -1;
+		}
 		// 指定日時を返す
 		public int GetTermHour(long time)
 		{
@@ -307,9 +324,13 @@
 				return name_;
 			}
 
-            // The second argument joins hour h and h+1 with a tab; h = 20 gives 20, a tab and 21,
-            // and no matching row gives -1 and 0.
-            int h = GetTermHour(AppData.GetTimeMillis());
+            // The second argument joins hour h and h+1 with a tab; h = 20 gives 20, a tab and 21.
+            // On a day without a term hour the hours of the next scheduled day are used.
+            int h = GetNextTermHour(AppData.GetTimeMillis());
+            if(h == -1){
+                // No day of the week has a term hour, so there is no time to show.
+                return StringUtil.Replace(name_, "--\t--");
+            }
             return StringUtil.Replace(name_, h + "\t" + (h+1));
 		}
     }
